The login user list always comes back whole: a page that needs only one type of user, or no cancelled ones, has to load everyone and discard the rest. Let callers ask for the narrower list directly, while existing calls keep getting every user.

RetrieveLoginUsers takes two flags, and both only decide how much is loaded with each user: workgroups and roles, and last access information. Neither decides which users come back. The query starts from db.LoginUsers with its includes and goes straight to ToList, so every type and every status is materialised together with parents and permissions. A page that wants only support users, say, pays for all of that and then filters in memory.

I add two optional choices to the same method: a nullable TipoUser, where null means any type, and a flag that leaves out users whose Status is Stato.Cancellato. Both become Where conditions on the IQueryable before ToList, so the database does the selection and the includes load only for users that remain. A separate method would have to repeat the includes and the last access handling. I compare u.Tipo with the nullable parameter itself and apply that condition only when a type is given, so null never turns into a search for users without a type.

Take three users: an active Customer, a cancelled Customer and an active TicketUser. Today RetrieveLoginUsers(false, false) returns all three, and there is no way to ask for less. Afterwards that call still returns all three, since neither condition is applied. Passing TipoUser.Customer returns the two customers, passing it with the exclusion set returns only the active one, and the exclusion alone returns the active Customer and the TicketUser.

OfferteTestataBLL calls the method with the two existing flags, and it compiles unchanged because the new parameters come last and have defaults. The defaults matter: dropping cancelled users silently could hide entries that an administrator probably still needs to see. The summary currently promises all users, so it has to describe the narrowing too. Tests should pin the two-argument call returning cancelled users, each condition alone, both together, and a type nobody has, which gives an empty list rather than null.

@@ -61,16 +61,23 @@
         }
 
         /// <summary>
-        /// All users, with their permissions; with their workgroups and roles when asked, and with the
+        /// The users, with their permissions; with their workgroups and roles when asked, and with the
         /// date of their last access (from the access log, by login name) when asked.
+        /// All users come back unless the list is narrowed: to one type when it is given, and to those
+        /// not cancelled when asked. Both conditions can be combined.
         /// </summary>
-        internal List<LoginUser> RetrieveLoginUsers(bool includeWorkgroups, bool includeLastAccessInfo)
+        internal List<LoginUser> RetrieveLoginUsers(bool includeWorkgroups, bool includeLastAccessInfo,
+            TipoUser? tipo = null, bool excludeCancelled = false)
         {
             try
             {
                 IQueryable<LoginUser> query = db.LoginUsers.Include(u => u.Parent).Include(u => u.Permessi.Select(p => p.Permesso));
                 if (includeWorkgroups)
                     query = query.Include(u => u.Workroups.Select(w => w.Workgroup)).Include(u => u.Workroups.Select(w => w.Ruolo));
+                if (tipo != null)
+                    query = query.Where(u => u.Tipo == tipo);
+                if (excludeCancelled)
+                    query = query.Where(u => u.Status != Stato.Cancellato);
                 var users = query.ToList();
 
                 if (includeLastAccessInfo)
